The hand marker on a dungeon chapter page only appears if SetQuery is called before SetChapter. On a page that already displays a chapter, SetQuery has no visible effect: the hand stays on the old stage, or stays hidden, until the whole chapter is set again. Calling SetQuery on a page with bound stages should move the hand to the matching stage at once, or hide it when none matches or the query is cleared with null. Nodes, arrow and chests must not be touched by it. Calling SetQuery before SetChapter must end with the same page as today.

SetQuery today is a plain assignment to _queryState. The only code that turns that field into something on screen is the loop inside SetChapter, which compares each stage with _queryState while it is binding nodes. The hand is therefore a by-product of binding, and a query that arrives after binding is stored and then ignored until somebody binds again. The header comment even states the ordering as a rule callers have to obey.

That rule is easy to break and gives no sign when it is broken. The method name suggests that it sets what the page points at, and nothing in its behaviour tells a caller that the call came too late. The workaround is to call SetChapter again with the same chapter, which rebinds every node, places the arrow again and refills the chests just to shift one marker.

Take a chapter with stages A, B and C on a three-node map, with B as the next playable stage and no query set. SetChapter leaves the hand inactive, because isQueryActive never becomes true. If SetQuery(C) follows, the present code only changes the field and the hand stays inactive. With the new behaviour the lookup finds C at index 2, activates the hand, parents it to the third node and puts its local position at zero.

The second example is a query for a stage D that belongs to another chapter, arriving while the hand sits on C. Today the hand keeps pointing at C, which is now wrong. In the new form the lookup gives -1 and the hand is deactivated. Passing null behaves the same way as long as no stage value in the chapter is null, so clearing the query becomes possible without rebinding.

To place the hand outside the binding loop I need to know which stage each node carries. One option is to walk _chapter.Value and Map.Nodes in parallel again on every query. I prefer to record the stages while binding, in a private list in node order. The list then describes what the nodes were actually given, even if the chapter's linked list changes afterwards or _chapter moves on without a binding.

That last case is real. SetChapter assigns _chapter before it checks that the stage count equals the node count, and when the counts differ it changes nothing on the page. After such a call _chapter names one chapter while the nodes still carry the stages of the previous one. Walking _chapter from SetQuery would pair the wrong stages with the nodes. The recorded list stays as it was in that branch, so the hand keeps matching what is displayed.

The list holds the LinkedListNode objects rather than the DungeonState values. The arrow is decided today by comparing next with the linked list node itself, while the hand is decided by comparing the value, and keeping the nodes lets both comparisons stay what they are. IndexOf on the list compares references for the arrow, since LinkedListNode does not redefine equality, and a null next simply finds nothing.

For the hand I search from the end of the list. The present loop has no break, so if the same state ever stood twice in a chapter the last matching node would win. That is unlikely, but searching backwards costs nothing and keeps the result identical. The comparison remains the == operator between the stage value and _queryState, so whatever equality that type has applies as before.

Once the hand leaves the loop, leaving the arrow inside would be awkward. Both follow the same rule: activate and reparent on a match, deactivate otherwise, with a flag carried across the loop to tell the two outcomes apart. I move both into small private methods that share one step for attaching or hiding. The two booleans go away and the loop is left with binding and recording, which is all it should do.

The arrow's offsets need care. They are 40 for Bone nodes and 60 for Key nodes, and for any other node type the switch sets no position at all. Folding this into an offset parameter would force me to choose a value for the remaining types, and that would be a new behaviour. The switch therefore stays with the arrow, and only the activation and the reparenting are shared. The hand always goes to local zero, as it does now.

SetQuery before the first binding must not touch the hand, because today the hand keeps whatever state it starts with until SetChapter runs. An empty recorded list marks that situation, so SetQuery only places the hand when the list has entries. A chapter with zero stages on a map with zero nodes also leaves the list empty, but there SetChapter has already hidden the hand, so skipping it is harmless.

The known caller in UIDungeons calls SetQuery, then SetChapter, then Show on the current page, and that order ends in the same place. On a fresh page SetQuery only stores the value. On a page that is already bound, SetQuery now first moves or hides the hand against the old stages, and SetChapter then places it again against the new ones. Both happen in consecutive calls, so the intermediate position is most likely never drawn.

One ordering detail shifts inside SetChapter. The markers used to be placed partway through the loop, right after their node was bound, and now they are placed once all nodes are bound. This only matters if binding a later node moves a marker or depends on it, which is probably not the case but deserves a look in the node classes. The lookup of the next stage stays ahead of the binding, so that call does not move.

A test should pin down both call orders giving the same hand parent and active state, a query moving from one stage to another without a rebind, and an unknown or null query hiding the hand. It should also check that SetQuery leaves the arrow's parent and position alone, that a query before any binding leaves the hand as it was, and that after a count mismatch the hand still follows the stages the nodes carry. The header comment has to change as well, because its ordering rule stops being true.

@@ -2,7 +2,8 @@
  * Drives one chapter page of the dungeon map. SetChapter binds each map node to the stage at the
  * same position in the chapter's linked list, places the arrow on the next playable stage and the
  * hand on the stage given to SetQuery, and fills the chests from the chapter's chest states.
- * SetQuery must therefore be called before SetChapter for the hand to appear. Show and Remove
+ * SetQuery may be called before or after SetChapter: once nodes are bound it moves or hides the
+ * hand at once and leaves the nodes, the arrow and the chests alone. Show and Remove
  * slide the map and fade the title with HOTween over ScrollTime. TweenCompleted reports when the
  * show tween has ended, and Remove destroys the page through the factory once its slide-out ends.
  */
@@ -23,6 +24,8 @@
 	private LinkedListNode<DungeonChapter> _chapter;
 	
 	private DungeonState	_queryState;
+	// Stages the map nodes currently carry, in node order; empty until a chapter has been bound.
+	private List<LinkedListNode<DungeonState>> _boundStages = new List<LinkedListNode<DungeonState>>();
 	#endregion
 
 	#region Property
@@ -53,64 +56,38 @@
 	#endregion
 
 	#region Functions
+	/// <summary>
+	/// Sets the stage the hand points at. On a page with bound nodes the hand follows immediately
+	/// and is hidden when no node carries the stage; null clears the query.
+	/// </summary>
 	public void SetQuery(DungeonState queryState){
 		_queryState	= queryState;
+		// Before the first binding there is nothing to match; SetChapter places the hand then.
+		if(_boundStages.Count > 0){
+			PlaceHand();
+		}
 	}
 	public void SetChapter(LinkedListNode<DungeonChapter> chapter){
 		_chapter = chapter;
 		// Nodes and stages are paired by position, so binding happens only when the chapter has
 		// exactly as many stages as the map has nodes; otherwise nothing on the page changes.
+		// The recorded stages are kept in that case too, so they still match what is displayed.
 		if(_chapter.Value.Count == Map.Nodes.Count){
 			LinkedListNode<DungeonState> next = mySingleton<MyDungeonManager>.Instance.GetDungeonNext(_chapter.Value.Type);
 			List<UIDungeonChapterNode_Base>.Enumerator nodeIterator = Map.Nodes.GetEnumerator();
 			LinkedListNode<DungeonState> stateIterator = _chapter.Value.First;
 			
-			bool isCurrentActive	= false;
-			bool isQueryActive		= false;
+			// Recorded anew with every binding, so the markers can be placed without rebinding.
+			_boundStages.Clear();
 			
 			while(nodeIterator.MoveNext()){
 				nodeIterator.Current.SetNodeData(stateIterator);
-				
-				// Current Dungeon Arrow
-				if(next == stateIterator){
-					if(Map.Arrow != null){
-						isCurrentActive	= true;
-						Map.Arrow.SetActive(true);
-						// The arrow is reparented onto the node and offset upward in the node's
-						// local space, 40 for bone nodes and 60 for key nodes.
-						Map.Arrow.transform.parent		= nodeIterator.Current.transform;
-						switch(nodeIterator.Current.NodeType){
-						case UIDungeonChapterNodeType.Bone:
-							Map.Arrow.transform.localPosition = new Vector3(0f , 40f , 0f);
-							break;
-						case UIDungeonChapterNodeType.Key:
-							Map.Arrow.transform.localPosition = new Vector3(0f , 60f , 0f);
-							break;
-						}
-					}
-				}
-				
-				
-				if(stateIterator.Value == _queryState){
-					if(Map.Hand != null){
-						isQueryActive	= true;
-						Map.Hand.gameObject.SetActive(true);
-						Map.Hand.transform.parent		= nodeIterator.Current.transform;
-						Map.Hand.transform.localPosition = Vector3.zero;
-					}
-				}
-				
+				_boundStages.Add(stateIterator);
 				stateIterator	= stateIterator.Next;
 			}
 			
-			// Arrow and hand are hidden when no node matched, so a marker placed for a previous
-			// chapter does not stay visible.
-			if(Map.Arrow != null && !isCurrentActive){
-				Map.Arrow.SetActive(false);
-			}
-			if(Map.Hand != null && !isQueryActive){
-				Map.Hand.gameObject.SetActive(false);
-			}
+			PlaceArrow(next);
+			PlaceHand();
 			
 			// Chests whose ID has no entry in the chapter's chest states are reset to the locked
 			// look.
@@ -128,6 +105,57 @@
 		else{
 		}
 	}
+	
+	// Markers
+	/// <summary>
+	/// Puts the arrow on the node that carries the next playable stage, or hides it when no node
+	/// does.
+	/// </summary>
+	private void PlaceArrow(LinkedListNode<DungeonState> next){
+		if(Map.Arrow == null){
+			return;
+		}
+		int index = _boundStages.IndexOf(next);
+		if(AttachMarker(Map.Arrow, index)){
+			// The arrow is offset upward in the node's local space, 40 for bone nodes and 60 for
+			// key nodes.
+			switch(Map.Nodes[index].NodeType){
+			case UIDungeonChapterNodeType.Bone:
+				Map.Arrow.transform.localPosition = new Vector3(0f , 40f , 0f);
+				break;
+			case UIDungeonChapterNodeType.Key:
+				Map.Arrow.transform.localPosition = new Vector3(0f , 60f , 0f);
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Puts the hand on the last node that carries the queried stage, or hides it when no node
+	/// does.
+	/// </summary>
+	private void PlaceHand(){
+		if(Map.Hand == null){
+			return;
+		}
+		int index = _boundStages.FindLastIndex(stage => stage.Value == _queryState);
+		if(AttachMarker(Map.Hand.gameObject, index)){
+			Map.Hand.transform.localPosition = Vector3.zero;
+		}
+	}
+	/// <summary>
+	/// Shows the marker and reparents it onto the node at index. A negative index means that no
+	/// node matched; the marker is then hidden, so one placed earlier does not stay visible.
+	/// Returns whether the marker was attached.
+	/// </summary>
+	private bool AttachMarker(GameObject marker, int index){
+		bool isMatched	= index >= 0;
+		marker.SetActive(isMatched);
+		if(isMatched){
+			marker.transform.parent	= Map.Nodes[index].transform;
+		}
+		return isMatched;
+	}
+	
 	// Show
 	public void Show(Vector3 start){
 		// Resets the completion flag, puts the map at the start offset and makes the title
